The class can check a reference number and format it for display, but it offers no way to produce one. Anyone with an invoice or customer number has to work out the check digit elsewhere, and a single wrong digit makes the reference unusable for payment. We want to turn such a number into a complete unformatted reference: zero-filled, check digit last, 27 positions by default or shorter on request. Spaces are ignored. Input that is empty, non-numeric or too long, or a requested length above 27, must raise an argument error, never be cut. Checking and formatting keep their results.

The class summary states its scope as verifying or formatting, and that is the gap. Both operations assume the reference already exists with its check digit in place. A program that issues payment slips starts one step earlier: it has an invoice number and needs the complete reference. Nothing here helps with that, so the check digit has to come from outside this class.

The closest thing today is GetDisplayFormat, which is easy to mistake for the missing piece because it fills up to the expected length with zeros. Given "12345" it treats the 5 as the last position of the reference, so the output reads as "00 00000 00000 00000 00000 12345". That looks complete, yet its last digit is just the last digit of the invoice number. By the modulo 10 recursive rule the digits before it call for a 7 there, so IsValid rejects the result. Formatting should stay as it is; creation needs its own entry point, which I call Create.

For "12345" the body becomes 26 positions, twenty-one zeros followed by 12345. Leading zeros leave the carry at 0, and the five digits then take it through 9, 9, 4, 3 and 3, which calls for a 7. Create therefore returns "000000000000000000000123457". This agrees with the existing tests, which format "123457" as "00 00000 00000 00000 00001 23457". With a length of 16 the same input gives "0000000000123457".

The main design question is where the check digit comes from. I could write the carry table into this class, but IsValid already relies on ESRFunctions.Modulo10, and a second copy of the rule could drift away from the first. Instead I try the ten possible digits and return the candidate that Modulo10 accepts. The recursion allows exactly one check digit for any body, so the order of trying does not affect the answer. Ten short string checks cost next to nothing when issuing a slip, and whatever Create returns is by construction something the validator accepts. ESRFunctions probably computes the expected digit internally, but whether it exposes that is still to be checked, and I don't want to depend on it.

The same loop settles non-numeric input. The comment beside the Modulo10 call in IsValid says that it rejects anything non-numeric, so for a body such as "12A45" no candidate passes and the loop runs out. At that point Create throws an ArgumentException saying that only digits are allowed. A separate character check would merely repeat a rule that the validator owns.

Length needs stricter handling than in IsValid. There, input beyond 27 characters is cut by Substring and only the first part is checked. Doing that while creating a reference would drop digits of an invoice number and still yield something that validates, which could book a payment to the wrong invoice. So Create refuses a number that leaves no room for the check digit: at the default length 26 digits fit and 27 do not. This also catches most cases where somebody passes an already complete reference. A short complete one such as "123457" can't be told apart from an ordinary number and would receive another digit, so the parameter documentation says clearly that the check digit must not be included.

Empty input deserves the same refusal. Padding nothing would give a body of zeros, and zeros carry 0 all the way, so the result would be an all-zero reference that passes the check. GetDisplayFormat returns an empty string for empty input, which suits display, but a missing reference on a slip should not slip by quietly. A null or blank argument therefore ends in the same ArgumentException as a number that is too long. A requested length above 27 is refused too, because IsValid would look only at the first 27 positions of such a result. Very small lengths need no extra rule: with at least one digit required, anything below 2 fails the room test.

The limit of 27 now matters in more places, so I give it one private constant and use it in the truncation of IsValid, in the default of GetDisplayFormat and in Create. The value is the same, so existing callers, including those that pass 15 or 16 explicitly, get what they get today. The class summary also has to mention creation.

Tests should pin down the "12345" result at lengths 27 and 16, and that IsValid accepts both. "05 55555 00000 00000 00001 2345" should give "055555500000000000000123457", which covers spaces and a body that needs no padding. On the refusing side I want null, a string of spaces, "12A45", a 27-digit number and a length of 28, each ending in an ArgumentException.

@@ -3,7 +3,7 @@
 namespace Sellaza.Epayment.Portable.FormatHandler
 {
     /// <summary>
-    /// Class used to verify or format an ESR-reference number
+    /// Class used to verify, format or create an ESR-reference number
     /// </summary>
     /// <example>
     /// <code>
@@ -21,6 +21,11 @@
     public class ESRNumber
     {
         /// <summary>
+        /// The number of positions in a full ESR-number, check digit included.
+        /// </summary>
+        private const int MaxLength = 27;
+
+        /// <summary>
         /// Determines weather or not the input ESR-number is valid.
         /// </summary>
         /// <param name="theESRNumber">The ESR-number</param>
@@ -36,11 +41,11 @@
             string inputESRNumber = theESRNumber.Replace(" ", "");
 
             // If user by mistake gives length greater than 27. Then truncate it because 27 length is fixed.
-            if (inputESRNumber.Length > 27)
+            if (inputESRNumber.Length > MaxLength)
             {
                 // Characters beyond 27 are dropped silently, so the check is made only on the
                 // first 27.
-                inputESRNumber = inputESRNumber.Substring(0, 27);
+                inputESRNumber = inputESRNumber.Substring(0, MaxLength);
             }
 
             // Modulo10 also rejects non-numeric input and anything shorter than 2 characters, with
@@ -59,7 +64,7 @@
         /// <param name="theESRNumber">The unformatted ESR-number</param>
         /// <param name="length">Optional: The ESR-number expected length</param>
         /// <returns>A string of the formatted ESR-number</returns>
-        public static string GetDisplayFormat(string theESRNumber, int length = 27)
+        public static string GetDisplayFormat(string theESRNumber, int length = MaxLength)
         {
             // Handle empty input.
             if (string.IsNullOrEmpty(theESRNumber))
@@ -82,5 +87,44 @@
 
             return ESRFunctions.DisplayFormatRN(paddedReference);
         }
+
+        /// <summary>
+        /// Creates a complete ESR-number from a number that has no check digit yet, such as an invoice number.
+        /// </summary>
+        /// <param name="theNumber">The number, which must not include a check digit. Spaces are ignored.</param>
+        /// <param name="length">Optional: The length of the ESR-number, check digit included (27 at most)</param>
+        /// <returns>The unformatted ESR-number, with leading zeros and the check digit in the last position</returns>
+        /// <exception cref="ArgumentException">The number is empty, too long or not numeric, or the length is above 27.</exception>
+        public static string Create(string theNumber, int length = MaxLength)
+        {
+            if (length > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "An ESR-number has at most 27 positions.");
+            }
+
+            string digits = (theNumber ?? string.Empty).Replace(" ", "");
+
+            // Never truncate here: a shortened number would still get a matching check digit.
+            if (digits.Length == 0 || digits.Length >= length)
+            {
+                throw new ArgumentException("The number is empty or leaves no room for the check digit.", nameof(theNumber));
+            }
+
+            string body = digits.PadLeft(length - 1, '0');
+
+            // Exactly one check digit fits a numeric body. Modulo10 decides, so that creating and
+            // verifying always follow the same rule.
+            for (char checkDigit = '0'; checkDigit <= '9'; checkDigit++)
+            {
+                string candidate = body + checkDigit;
+
+                if (ESRFunctions.Modulo10(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException("The number must contain digits only.", nameof(theNumber));
+        }
     }
 }
